When slot 354's re-spin ending is cancelled while the prizes or end popup finish normally, the sticky icons are still removed, although the slot may never reach regular mode. An ending cancelled by then should stop as cancelled, with icons, slot mode and footer untouched.

DoWorkAsync passes the token to ShowPrizesAsync, ShowPopupAsync and SwitchAsync, and relies on them to notice cancellation. Nothing looks at the token between the popup and RemoveIcons. An awaited step can complete normally although the token is already cancelled, for example when the cancellation arrives just as the popup closes. The method then treats the popup as an ordinary success and starts taking the re-spin state apart.

Suppose the token is cancelled during ShowPopupAsync and that call still returns normally. Under the present lines RemoveIcons runs, and SwitchAsync then receives a token that is already cancelled. It probably throws, which leaves the icons gone while the slot mode is unchanged and SetReSpinMode(false) is never reached. With token.ThrowIfCancellationRequested() placed before RemoveIcons, the same input throws OperationCanceledException there, so the returned task ends as cancelled and none of those steps has run. With a token that is never cancelled, the check does nothing and the order of the steps stays as it is.

I want exactly one check, at the boundary between presentation and teardown. Another one after SwitchAsync looks symmetrical but would do harm: if the switch completes and the token is cancelled at that moment, throwing would leave regular mode set with stale fake reels and the footer still in re-spin mode. The steps after the switch are synchronous, so finishing them is the better outcome. I also considered passing CancellationToken.None to SwitchAsync so that teardown always completes, but that would keep the switch going after its owner has asked it to stop. A switch that throws halfway through therefore remains possible, and how it cleans up is its own concern.

The header comment says that the synchronous steps are not checked for cancellation, which stops being true, so it has to describe the new boundary. A test should cancel the token inside a popup fake that returns normally, then assert that the task is cancelled and that RemoveIcons and SetReSpinMode were not called. A second test should cancel inside a switch that completes normally, and assert that UpdateFakeReels and SetReSpinMode(false) still run.

@@ -2,8 +2,10 @@
  * Ends slot 354's re-spins in a fixed order. First the prizes are shown and awarded, then the end
  * popup is shown. After that the sticky icons are removed, the slot switches back to the regular
  * and free spin mode, the fake reels are refreshed and the footer leaves re-spin mode. The End
- * message goes out last. The token reaches only the awaited steps, so the synchronous ones are not
- * checked for cancellation.
+ * message goes out last. The awaited steps receive the token, and it is checked once more between
+ * the popup and the removal of the sticky icons. An ending cancelled by then leaves the icons, the
+ * slot mode and the footer as they were. The synchronous steps after the switch are not checked for
+ * cancellation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,12 +58,19 @@
             // The prizes finish before the popup opens, so the popup follows the award.
             await _prizesAwardController.ShowPrizesAsync(token);
             await _endPopupController.ShowPopupAsync(token);
+            // The prizes or the popup may finish normally although the token is already cancelled.
+            // Stop here in that case, before any re-spin state is taken apart. Otherwise the icons
+            // would be gone while the switch below could still refuse the cancelled token.
+            token.ThrowIfCancellationRequested();
             // The stuck icons leave before the switch, so the regular mode does not start with
             // them still over the reels.
             _stickyIconProcessor.RemoveIcons();
             // This mode serves both regular play and free spins, so it is the one used at the end
             // of re-spins.
             await _slotSwitcher.SwitchAsync(_slotSwitcherConfig.RegularAndFreeSpinSlotMode, token);
+            // There is deliberately no cancellation check after the switch. The regular mode is
+            // already set, so stopping here would leave the footer in re-spin mode.
+            //
             // The fake reels are refreshed only after the switch has completed, so the refresh
             // happens with the regular mode set.
             _fakeReels.UpdateFakeReels();
